The choice dialog can only offer Cancel, NoPic and, when the constructor allows it, UseDb. A form that needs one more picture source has no way to offer it and would need its own dialog. Let calling code supply further choices, each with its own value and caption, before the dialog is shown. They should appear below the built-in options in the order given, be preselectable, and come back as the selected value like any other. A missing or empty value, or one already on offer, should be refused with an argument exception. Dialogs without extra choices must behave as today.

The set of options is fixed inside FillChoices. It clears the radio group, builds a local list with Cancel and NoPic, adds UseDb if allowDatabase is set, and pushes the list into the control. The only influence a caller has is the single Boolean given to the constructor, so a form that wants a fourth option cannot get one without changing the dialog for everybody.

The rest of the dialog is already general enough. The selected value is plain text, the header comment says that selection changes and the OK button copy the EditValue into it as text, and SetSelectedValue accepts any string. So the gap is only in how the list is made up, and a new value needs no special treatment on the way out.

I considered a second constructor flag in the manner of allowDatabaseIn, but each new option would then need another flag and another hard-coded caption here. A constructor parameter holding a list would work, but it makes the common call heavier. A public AddChoice method taking a value and a caption fits better beside SetSelectedValue and SetNote, which callers already use to prepare the dialog before showing it. The existing constructor stays as it is, so forms that write new ChoiceDialog(false) need no change.

Since the list is built when the form loads, AddChoice only has to remember what it was given. I keep the pairs of value and caption in a list field and turn them into radio items during the fill. Storing ready-made RadioGroupItem objects would be slightly shorter, but the same instances would then go back into the control's collection if the dialog were shown twice. Making fresh items each time matches what the built-in options do now and avoids relying on how the control treats reused ones.

The value has to be unique, because it is all the caller gets back. Two options that share one value could not be told apart in the result, and the control could not know which of them to mark. To check this I need the list of what is on offer before the form has loaded, when the control is probably still empty. That is why I split the building of the list from the filling of the control: BuildChoices returns the items, FillChoices clears the group and adds them, and a small IsOffered helper walks the same list. The rule for UseDb then lives in one place and the check cannot drift from what is displayed.

One consequence concerns UseDb itself. With allowDatabase false it is not in the list, so a caller may supply that value with its own caption. With the flag true it is refused. I think that is right: the caller sets the flag and adds the choice, so nothing is bypassed, and only real clashes are rejected. The comparison is String.Equals, so case matters, and "nopic" would count as different from "NoPic".

A null value would be harmful, since the EditValue is turned into text when it is copied back, and an empty one says nothing useful to a caller. Both are refused with an ArgumentException, as is a duplicate. These are mistakes in the calling code, and a thrown exception shows them at the line that made them, where a silently ignored choice would only be noticed as a missing button.

Take a dialog made with false, with the extra pair "Scan" and "Scanner". Today there is no way to pass that pair in: the group holds two options, and SetSelectedValue("Scan") stores the text without any option that matches it. With the new lines the group holds Cancel, NoPic and Scan in that order, and the same SetSelectedValue call marks the third one, whether it comes before or after AddChoice, because the selection is applied after the fill. As a second example, AddChoice("NoPic", "Other") finds NoPic in the built list and throws, leaving the extra list untouched.

When nothing is added the new loop runs zero times, so the control receives the same two or three items with the same captions in the same order. A choice added while the dialog is already open does not appear until the next load, and the method's comment says to call it before ShowAndGetResult. The height of the radio group still has to be checked on screen, since several extra options may sit tightly in a layout probably sized for three.

A test should pin the order of the items with and without UseDb, the return of an extra value through GetSelectedValue after OK, and its preselection. It should also cover the refusal of null, empty, built-in and repeated values, the acceptance of UseDb when the flag is false, and an unchanged list when no choice is added.

@@ -1,6 +1,7 @@
 /*
  * A modal choice dialog. On load it fills the radio group with the Cancel and NoPic options, adds
- * UseDb when the constructor flag allows it, and then selects the current selectedValue. Selection
+ * UseDb when the constructor flag allows it, appends the choices registered through AddChoice in
+ * the order they were given, and then selects the current selectedValue. Selection
  * changes and the OK button copy the radio group's EditValue into selectedValue as text.
  * ShowAndGetResult blocks until the form closes and returns 1 for OK, 2 for Cancel, or 0 when the
  * form is closed another way. A separate note string is edited through a lookup form and read back
@@ -16,6 +17,7 @@
     private Boolean allowDatabase;
     private String selectedValue = "Cancel";
     private String note = string.Empty;
+    private readonly List<KeyValuePair<String, String>> extraChoices = new List<KeyValuePair<String, String>>();
 
     public ChoiceDialog(Boolean allowDatabaseIn = false)
     {
@@ -48,6 +50,24 @@
     {
         this.selectedValue = value;
         this.radioGroup.EditValue = this.selectedValue;
+    }
+
+    /// <summary>
+    /// Offers a further choice below the built-in ones. Call it before ShowAndGetResult, because the
+    /// radio group is filled when the form loads. The value is what GetSelectedValue returns when
+    /// the choice is picked, so an empty value or one that is already offered is refused.
+    /// </summary>
+    public void AddChoice(String value, String caption)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("A choice needs a value.", "value");
+        }
+        if (this.IsOffered(value))
+        {
+            throw new ArgumentException("The choice '" + value + "' is already offered.", "value");
+        }
+        this.extraChoices.Add(new KeyValuePair<String, String>(value, caption));
     }
 
     public String GetNote()
@@ -113,6 +133,15 @@
     private void FillChoices()
     {
         this.radioGroup.Properties.Items.Clear();
+        this.radioGroup.Properties.Items.AddRange(this.BuildChoices().ToArray());
+    }
+
+    /// <summary>
+    /// Lists every choice on offer in display order: the built-in ones first, then the extra ones.
+    /// New items are created on each call, so none is shared between two fills of the radio group.
+    /// </summary>
+    private List<DevExpress.XtraEditors.Controls.RadioGroupItem> BuildChoices()
+    {
         List<DevExpress.XtraEditors.Controls.RadioGroupItem> items = new List<DevExpress.XtraEditors.Controls.RadioGroupItem>();
         items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("Cancel", "Tutup jendela \t[Batal]"));
         items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("NoPic", "Gunakan Obyek Gambar"));
@@ -120,6 +149,22 @@
         {
             items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("UseDb", "Baca Dari Database"));
         }
-        this.radioGroup.Properties.Items.AddRange(items.ToArray());
+        foreach (KeyValuePair<String, String> choice in this.extraChoices)
+        {
+            items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(choice.Key, choice.Value));
+        }
+        return items;
+    }
+
+    private Boolean IsOffered(String value)
+    {
+        foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in this.BuildChoices())
+        {
+            if (value.Equals(item.Value))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
